The straight line works out its clipped segment separately for drawing and for hit testing, in two copies that must agree for the visible line to stay clickable. Have that segment determined in one place, with no change in what is drawn or can be clicked.

Draw and Contains each copy the two anchors into locals, fetch the plot area and call DrawlineUtil.GetSeglineByTwoPoints with those locals as ref arguments. Contains does it in a roundabout way: it copies the anchors to left and right, then copies those again to leftPoint and rightPoint, although left and right never change. The comment there says hit testing uses the same segment as Draw, but nothing enforces that. If somebody adjusts the clipping in one method only, the line on screen and the clickable line drift apart.

I want one private method, GetClippedLine, that seeds its two out parameters with the anchors, looks up the plot area and makes the clipping call. Draw and Contains then only ask for the end points. Draw still needs the plot area for IsLineCrossPlotArea, so it keeps its own lookup, which means the area is fetched twice per draw. That getter is probably a plain read, which I should check. I could return the crossing result from the new method instead, but Contains has no use for it and would run the check on every hit test. I could also hand the area out as a parameter, but that adds an argument Contains would ignore.

Take anchors (100,100) and (200,200). At present Draw passes those values both as inputs and as the starting ref values, and Contains passes the same four values by way of left and right. With the shared method both still pass exactly these, so the clipped ends are the same. If both anchors are (50,50), the ref values also start at (50,50) as before, so whatever the utility does with coinciding points carries over. The anchor fields are only read, so key point labels still sit at the original anchors.

The header comment says both methods pass the anchors to the utility directly, so it needs rewording. A test should pin that a point on the extension beyond an anchor, but inside the plot area, is contained, and that a point well off the line is not.

@@ -1,6 +1,6 @@
 /*
  * Draws an infinite straight line through two anchors, clipped to the plot area, and hit-tests
- * against the same clipped segment. Both Draw and Contains pass the anchors to
+ * against the same clipped segment. Both Draw and Contains use GetClippedLine, built on
  * DrawlineUtil.GetSeglineByTwoPoints, so clicks on the extended parts beyond the anchors also
  * count. Handle moves are delegated to the base class's shift-aware move.
  */
@@ -41,12 +41,12 @@
         /// <param name="drawingContext"></param>
         public override void Draw(DrawingContext drawingContext)
         {
-            Point tmpFirstPoint = _firstPoint;
-            Point tmpSecondPoint = _secondPoint;
+            Point tmpFirstPoint;
+            Point tmpSecondPoint;
             var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
             // The clipped end points replace the anchors for drawing. The anchors themselves stay
             // unchanged.
-            DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, _secondPoint, ref tmpFirstPoint, ref tmpSecondPoint);
+            GetClippedLine(out tmpFirstPoint, out tmpSecondPoint);
             // Only a line that actually crosses the plot area is marked shareable.
             if (DrawlineUtil.IsLineCrossPlotArea(plotArea, tmpFirstPoint, tmpSecondPoint))
             {
@@ -77,16 +77,21 @@
                 return false;
             }
 
-            Point left = _firstPoint;
-            Point right = _secondPoint;
-
-            Point leftPoint = left;
-            Point rightPoint = right;
-            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            Point leftPoint;
+            Point rightPoint;
             // Hit testing uses the same clipped segment as Draw, so the visible extension beyond
             // the anchors can be clicked.
-            DrawlineUtil.GetSeglineByTwoPoints(plotArea, left, right, ref leftPoint, ref rightPoint);
+            GetClippedLine(out leftPoint, out rightPoint);
             return IsContainsPoint(point, leftPoint, rightPoint);
+        }
+
+        // The line through both anchors, clipped to the plot area.
+        private void GetClippedLine(out Point start, out Point end)
+        {
+            start = _firstPoint;
+            end = _secondPoint;
+            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, _secondPoint, ref start, ref end);
         }
 
         #endregion
